When the compose screen is opened for a particular item, it uses that item only to choose which type to list, and the player then has to scroll to find the gem they came from. Opening it for an item should bring that item's row into view. Opening it without an item, or for one that isn't in the list, should behave as it does today.

Enable accepts an optional ItemData in data[0], but takes only its Type. It fetches every item of that type, sorts the list with SortList and hands it to SetData. Which item the player came from is lost once type is assigned. At its end SetData moves the scroll view to the row at firstIndex, the position read before the data was replaced. That suits a refresh. On a fresh opening, though, it says nothing about the item that was passed in, so the longer the list, the more searching the player has to do.

The missing piece is small: Enable has to remember the config id of the passed item and, once the rows exist, move to the row that carries it. I keep the id in a local, focusId, rather than a field, because it only matters for this one opening. A field would survive into later openings without an item and pull the list to a stale row. The move goes into its own method, FocusItem, which looks through mScrollDataList and uses the same MoveTo and GetData calls, with the same flags, that SetData already uses.

I considered making SetData itself take the target, but its closing MoveTo exists to keep the same row index after a refresh, and mixing the two purposes there would blur that. With a separate step in Enable, SetData stays as it is. The reload after a combine probably goes through SetData as well, so it should keep the player's position instead of jumping back to the item they opened with. I match on config.id rather than on the object, because I can't be sure the bag query returns the same ItemData instance the caller passed.

Suppose the sorted list holds ids 1034201 to 1034208 and the view is opened with the item 1034207. Today type is set, SetData runs, and the list goes to whatever firstIndex was; if that is 0, the row for 1034201 comes first. With the new step, FocusItem finds 1034207 at index 6 and moves there. If the view is opened with no arguments, focusId stays 0, FocusItem is not called and the position is the one SetData chose. If the passed item is no longer among the listed ones, the loop ends without a match and the position is likewise left alone. An empty list still skips everything, since both calls sit under the same count check.

The comment saying that only Type is used becomes false, so it has to change too. A test should pin three cases: an item in the middle of the list is moved to, an opening without an item triggers no second move, and an item missing from the list triggers none either. One thing still has to be checked in the running client: how the scroll controller treats a target among the last rows, where there may not be enough content below to put it at the top.

@@ -781,18 +781,27 @@
     {
         Message.instance.Add((int)MessageID.PKGEMSTONE_COMBINE_RES, this);
         base.Enable(data);
-        // data[0], when present, must be an ItemData; only its Type is used.
+        // data[0], when present, must be an ItemData; its Type picks the list and its config id
+        // picks the row to bring into view. focusId stays 0 when no item is passed.
+        int focusId = 0;
         if (data.Length > 0)
         {
             ItemData itemData = (ItemData)data[0];
             type = itemData.Type;
+            focusId = itemData.config.id;
         }
         List<ItemData> list = DatabaseManager.ItemDatabase.GetItemsByType(type);
         // Sorted by ascending config id through SortList; an empty list skips SetData, so the
         // scroll view is not rebuilt.
         list.Sort(SortList);
         if(list.Count > 0)
+        {
             SetData(list);
+            if (focusId != 0)
+            {
+                FocusItem(focusId);
+            }
+        }
     }
 
     /// <summary>
@@ -827,6 +836,23 @@
         // firstIndex is read before SetData replaces the data, so the view returns to the same row
         // index after the refresh.
         mScroll.MoveTo(mScroll.GetData(firstIndex), false, false, true);
+    }
+
+    /// <summary>
+    /// Scrolls to the row whose item has the given config id; when no row has it, the position
+    /// chosen by SetData is kept.
+    /// </summary>
+    void FocusItem(int configId)
+    {
+        for (int i = 0; i < mScrollDataList.Count; ++i)
+        {
+            ItemData itemData = (ItemData)mScrollDataList[i].data;
+            if (itemData.config.id == configId)
+            {
+                mScroll.MoveTo(mScroll.GetData(i), false, false, true);
+                break;
+            }
+        }
     }
 
     /// <summary>
